Mod windows forget where the user put them. Every window opens at the fixed default spot, 5% in from the right edge and 15% down, so a window dragged aside must be dragged again every time it reopens. The window is also kept on screen only while it is being dragged. If the game window is resized or the resolution changes, a dragged window can end up partly or fully off screen, where it can no longer be reached.

Windows should reopen where they were last left during the session and stay reachable when the screen changes. A quick way back to the default spot is also wanted.

Today `Window` always pins a new window by its right edge. It sets `right` to 5%, `left` to `StyleKeyword.Auto` and `top` to 15%, then logs that it opened at that spot. `Drag` lets the user move the window by its title bar. On pointer down it pins the window by its left edge at `layout.x`, and on each pointer move it clamps the new top-left against the parent's resolved size. The left edge may go no further right than the parent width minus 80. It may go no further left than minus the window width plus 80. The top stays between 0 and the parent height minus 40. Nothing records where the drag ended, so the next call to `Window` with the same title starts over at the default spot.

The clamp has a second gap. It runs only inside the `PointerMoveEvent` handler. The panel scales with screen size and matches height, so in reference pixels the root is always about 1080 tall, but its width follows the aspect ratio. Take a window dragged to left = 1700 on a 16:9 screen, where the parent is 1920 wide. The game then switches to 4:3, so the parent becomes 1440 wide. The window keeps left = 1700, which lies entirely past the right edge. Its title bar is off screen, so the user cannot drag it back. The comment above `Drag` promises that a window "can never be lost off the edge of the screen", and that promise holds only during a drag.

My plan has three parts. First, a static dictionary keyed by window title records the top-left where the user let go, and `Window` uses it when present. Second, the window is re-clamped whenever its own geometry or its parent's geometry changes. Third, a double click on the title bar sends the window back to its default spot and forgets the stored position, so a remembered spot can always be undone.

I key the memory by the title string. That is the only identity `Window` receives, and callers pass the same title each time they build a given window. The `UiScroll` already takes the title as its name for the same reason. Because `title.ToUpperInvariant()` is called further down, a null title already throws, so the lookup adds no new failure. The memory lasts only for the session: it lives in a static field and is never written to disk, so no saved format is involved. `Reset` destroys the document but leaves the dictionary alone. A window rebuilt after a reset still reopens where it was left, which is what a user would expect.

The clamp logic now lives in one helper, `Clamped`, used by both the drag and the screen-follow code. Otherwise the same bounds would be written twice and could drift apart. The literal 80 and 40 become two named constants next to the dictionary, and the bounds themselves do not change. With a 1920-wide parent and a 760-wide window, a drag toward left = 1900 still ends at 1840, and a drag toward left = -900 still ends at -680.

For following the screen, I considered listening only to the window's own `GeometryChangedEvent`. That is not enough. The window is 760 wide, capped at 60% of the parent, and 70% of the parent's height. Since the panel matches height, a pure aspect-ratio change leaves the window's own layout untouched whenever 760 is still under 60% of the new width, so no event would fire. I therefore also register on the parent once the window is attached to a panel, and unregister on detach so a closed window leaves no callback behind on the root. I keep the listener on the window itself too. It catches the first layout of a window that reopens at a remembered spot from a larger screen.

`KeepOnScreen` acts only when the window is pinned by its left edge. I test this as `style.left.keyword == StyleKeyword.Undefined`, which is how an inline length value reads. A window at its default spot has `left` set to `Auto` and is anchored to the right in percent, so it follows the screen without help and must not be touched. The helper does nothing while the layout is still NaN. It writes new values only when the clamp actually moves the window. That matters because writing a style from inside a geometry callback could otherwise loop.

In the 4:3 example the parent's geometry change now calls `KeepOnScreen`. The clamp limit becomes 1440 - 80 = 1360, so left moves from 1700 to 1360 and 80 reference pixels of the window, including the left end of its title bar, are visible again. A window at its default spot on the same change stays anchored 5% from the right as before.

Saving happens on pointer up, and only when at least one pointer move occurred. A plain click on the title bar still pins the window by its left edge where it stands, as the existing comment says, but it does not store a position. I also save the last clamped value from the move handler rather than reading `resolvedStyle` at release, which could lag a frame behind the style just written.

The double click uses `clickCount` on `PointerDownEvent`, and the existing button check runs first, so double-clicking the X still just closes the window. The first click of a double click begins a drag and pins the left edge. Its release stores nothing because there was no move. The second press, with `clickCount` of 2, clears `dragging`, removes the stored entry and calls `DefaultPlace`. `DefaultPlace` restores right 5%, left auto and top 15%, the same three settings `Window` uses for a fresh window, so both paths share it. The second release finds `dragging` false and returns early.

For a window titled, say, "Settings": today, drag it to left 300, top 200, close it and reopen it, and it shows at right 5% / top 15%. On a 1920-wide parent that is left 1064, top 162. After the change it reopens at left 300, top 200, and the open log names that spot. A double click on its bar returns it to 1064 / 162, and the next opening is at the default spot again.

The window chrome comment and the `Drag` comment both need updating to describe the memory, the re-clamp and the double click. Without that, the first would still claim every window opens 5% from the right. Callers see no signature change. `Window` keeps its parameters and return value, and `Drag` is private. The new parameter there carries the title as the key.

A test should pin down several behaviours. A dragged window reopens at the stored clamped point. A click with no movement stores nothing. A left-pinned window is pulled inside the new bounds after the parent shrinks, while a default-placed window is left alone. A double click clears the stored spot. Another test should check that detaching the window unregisters the parent callback, so that shrinking the root after a window is closed does not touch it.

@@ -228,9 +228,21 @@
         //  panel, gold border, gold title, X, content area, footer line.
         //  The panel is 760 reference pixels wide (at most 60% of the
         //  screen) and 70% of the height, and opens 5% in from the right
-        //  edge with 15% of screen height above it. The content area
-        //  scrolls when it is taller than that.
+        //  edge with 15% of screen height above it, unless it was dragged
+        //  elsewhere earlier in the session: then it reopens there. The
+        //  content area scrolls when it is taller than that.
         // ------------------------------------------------------------------
+
+        // Where each window was last left, by title, so that a window
+        // reopens where the user put it rather than at the default spot.
+        // Kept for the session only; nothing is saved to disk.
+        private static readonly Dictionary<string, Vector2> _placed = new Dictionary<string, Vector2>();
+
+        // How much of a window must stay on the screen: this much of its
+        // width on either side, and this much above the bottom.
+        private const float KeepX = 80f;
+        private const float KeepY = 40f;
+
         internal static VisualElement Window(string title, string footer, Action onClose, out UiScroll body)
         {
             var win = new VisualElement { name = "dtp-window" };
@@ -238,10 +250,20 @@
             win.style.width = 760f;
             win.style.maxWidth = Length.Percent(60);
             win.style.height = Length.Percent(70);
-            win.style.right = Length.Percent(5);
-            win.style.left = StyleKeyword.Auto;
-            win.style.top = Length.Percent(15);
-            UiLog.Verbose("UiKit: window '" + title + "' opened 5% from the right edge, 15% from the top");
+            Vector2 placed;
+            if (_placed.TryGetValue(title, out placed))
+            {
+                win.style.left = placed.x;
+                win.style.right = StyleKeyword.Auto;
+                win.style.top = placed.y;
+                UiLog.Verbose("UiKit: window '" + title + "' opened where it was left, at " + placed.x.ToString("0") +
+                              ", " + placed.y.ToString("0"));
+            }
+            else
+            {
+                DefaultPlace(win);
+                UiLog.Verbose("UiKit: window '" + title + "' opened 5% from the right edge, 15% from the top");
+            }
             win.style.backgroundColor = Panel;
             Radius(win, 8);
             Borders(win, 2, Border);
@@ -267,7 +289,8 @@
             bar.Add(UiControls.Button("X", onClose));
             win.Add(bar);
 
-            Drag(bar, win);
+            Drag(bar, win, title);
+            FollowScreen(win);
 
             body = new UiScroll(title);
             Pad(body.Content, 14, 18);
@@ -284,17 +307,79 @@
             return win;
         }
 
+        // The default spot: 5% in from the right edge, 15% down.
+        private static void DefaultPlace(VisualElement win)
+        {
+            win.style.right = Length.Percent(5);
+            win.style.left = StyleKeyword.Auto;
+            win.style.top = Length.Percent(15);
+        }
+
+        // A top-left corner held within the parent, so that at least KeepX
+        // of the window's width and its title bar stay on the screen.
+        private static Vector2 Clamped(VisualElement win, float x, float y)
+        {
+            VisualElement parent = win.parent;
+            float maxRight = parent != null ? parent.resolvedStyle.width - KeepX : 2000f;
+            float maxDown = parent != null ? parent.resolvedStyle.height - KeepY : 2000f;
+            return new Vector2(Mathf.Clamp(x, -win.resolvedStyle.width + KeepX, maxRight), Mathf.Clamp(y, 0f, maxDown));
+        }
+
+        // The screen can change under a window (a new resolution, a resized
+        // game window). A window pinned by its left edge is then pulled back
+        // so that it stays within reach; one at its default spot follows
+        // the right edge on its own and is left alone.
+        private static void FollowScreen(VisualElement win)
+        {
+            EventCallback<GeometryChangedEvent> onResize = e => KeepOnScreen(win);
+            VisualElement host = null;
+            win.RegisterCallback<AttachToPanelEvent>(e =>
+            {
+                host = win.parent;
+                if (host != null) host.RegisterCallback(onResize);
+            });
+            win.RegisterCallback<DetachFromPanelEvent>(e =>
+            {
+                if (host != null) host.UnregisterCallback(onResize);
+                host = null;
+            });
+            win.RegisterCallback(onResize);
+        }
+
+        private static void KeepOnScreen(VisualElement win)
+        {
+            if (win.style.left.keyword != StyleKeyword.Undefined) return; // still at the default spot
+            float x = win.layout.x, y = win.layout.y;
+            if (float.IsNaN(x) || float.IsNaN(y)) return;
+            Vector2 at = Clamped(win, x, y);
+            if (Mathf.Approximately(at.x, x) && Mathf.Approximately(at.y, y)) return;
+            win.style.left = at.x;
+            win.style.top = at.y;
+            UiLog.Verbose("UiKit: window pulled back onto the screen, to " + at.x.ToString("0") + ", " + at.y.ToString("0"));
+        }
+
         // Dragging: move the window by its title bar. The position is
-        // clamped so a window can never be lost off the edge of the screen.
-        private static void Drag(VisualElement handle, VisualElement target)
-        {
-            bool dragging = false;
-            Vector2 pointerAnchor = Vector2.zero, panelAnchor = Vector2.zero;
+        // clamped so a window can never be lost off the edge of the screen,
+        // and where it is let go is remembered for its next opening. A
+        // double click on the bar sends it back to its default spot.
+        private static void Drag(VisualElement handle, VisualElement target, string key)
+        {
+            bool dragging = false, moved = false;
+            Vector2 pointerAnchor = Vector2.zero, panelAnchor = Vector2.zero, last = Vector2.zero;
 
             handle.RegisterCallback<PointerDownEvent>(e =>
             {
                 if (e.button != 0 || e.target is Button) return;
+                if (e.clickCount == 2)
+                {
+                    dragging = false;
+                    _placed.Remove(key);
+                    DefaultPlace(target);
+                    UiLog.Verbose("UiKit: window '" + key + "' sent back to 5% from the right edge, 15% from the top");
+                    return;
+                }
                 dragging = true;
+                moved = false;
                 pointerAnchor = e.position;
                 panelAnchor = new Vector2(target.layout.x, target.layout.y);
                 // Pinned by its left edge where it stands now, so a press with no move leaves it put.
@@ -307,11 +392,10 @@
             {
                 if (!dragging) return;
                 Vector2 topLeft = panelAnchor + (Vector2)e.position - pointerAnchor;
-                VisualElement parent = target.parent;
-                float maxRight = parent != null ? parent.resolvedStyle.width - 80f : 2000f;
-                float maxDown = parent != null ? parent.resolvedStyle.height - 40f : 2000f;
-                target.style.left = Mathf.Clamp(topLeft.x, -target.resolvedStyle.width + 80f, maxRight);
-                target.style.top = Mathf.Clamp(topLeft.y, 0f, maxDown);
+                last = Clamped(target, topLeft.x, topLeft.y);
+                target.style.left = last.x;
+                target.style.top = last.y;
+                moved = true;
             }, TrickleDown.NoTrickleDown);
 
             handle.RegisterCallback<PointerUpEvent>(e =>
@@ -319,6 +403,7 @@
                 if (!dragging) return;
                 dragging = false;
                 PointerCaptureHelper.ReleasePointer(handle, e.pointerId);
+                if (moved) _placed[key] = last;
                 UiLog.Verbose("UiKit: window moved to " + target.resolvedStyle.left.ToString("0") + ", " +
                               target.resolvedStyle.top.ToString("0"));
             }, TrickleDown.NoTrickleDown);
